Adding or reading triggers from more than one thread can fail with the wrong error. Two callers adding the same trigger name at once can get a generic dictionary exception instead of the "trigger already exists" error. That race can also leave a trigger in the list that cannot be found by name. Reading by index while another thread clears the collection can throw a raw list error instead of the collection's own out-of-range error. Callers should always get the collection's documented errors, and the collection's internal state should stay consistent.

`AddTrigger` checks `_triggerNameLookupTable.ContainsKey(name)` before it takes `TriggerCollectionLockObject`. The comment above that check already admits the gap. Two threads adding "Start" at the same moment can both pass the check. Both then enter the lock in turn, and each builds an `ImaqTrigger` and appends it to `_triggers`. The second `_triggerNameLookupTable.Add(name, triggerIndex)` then throws the dictionary's own ArgumentException. So the second caller does not get `ExceptionBuilder.TriggerAlreadyExists()`. Worse, its trigger is already in `_triggers` with no entry in the name table. Count reports two triggers, `this["Start"]` returns only the first, and the index mapping that the class relies on is now out of step with the list.

The fix is to do the duplicate check inside the lock, before the `ImaqTrigger` is constructed. A lock already guards the list and the table, so this needs no new locking scheme and keeps the existing error. Under contention, every caller after the first now gets `TriggerAlreadyExists`. The list and table are never touched for the rejected name, and no trigger object is created for it. I considered catching the ArgumentException from `Add` and translating it. That would still leave the orphaned list entry, and the trigger would already have been built, so checking first is the honest fix. The stale comment about the outside-the-lock check has to be rewritten to describe the new behaviour.

The integer indexer has the same shape of problem. It compares `index` with `Count` outside the lock and then reads `_triggers[index]` inside it. If another thread runs `Clear` between the two, the read throws the list's own ArgumentOutOfRangeException. That exception's parameter name and message do not come from `ExceptionBuilder.ArgumentGreaterThanCount("index")`, which is what the documentation promises. The enumerators loop `for (int i = 0; i < Count; i++) yield return this[i];`, so enumerating during a `Clear` hits the same path. I will move the upper-bound check into the lock, comparing against `_triggers.Count`, so the check and the read see the same list. The negative check does not depend on shared state and can stay outside.

Take an example. With one trigger present, suppose thread A calls `this[0]` and passes the bound check, and then thread B clears the collection. Today A gets the raw list exception from `_triggers[0]`. After the change, A either reads the trigger before the clear or gets `ArgumentGreaterThanCount("index")`. For two concurrent `AddTrigger("Start", d)` calls, today one succeeds and the other throws a dictionary ArgumentException, leaving Count at 2. After the change the second throws `TriggerAlreadyExists` and Count stays at 1.

Single-threaded behaviour does not change. The same checks run in the same order relative to the argument validation, and they throw the same exceptions. Tests should cover three cases: adding a duplicate name throws `TriggerAlreadyExists` and leaves Count unchanged; concurrent duplicate adds leave exactly one trigger, reachable by name; and an index equal to Count still throws the documented out-of-range error.

@@ -40,19 +40,20 @@
 			if (descriptor == null)
 				throw Restricted.ExceptionBuilderBase.ArgumentNull("descriptor");
 			
-			// The duplicate name check is done outside the lock; two callers adding the same name
-			// at once can get past it, and the Add on the dictionary then throws.
-			if (_triggerNameLookupTable.ContainsKey(name))
-				throw ExceptionBuilder.TriggerAlreadyExists();
-
 			lock (TriggerCollectionLockObject)
 			{
+				// The duplicate name check is done under the lock and before the trigger is created,
+				// so concurrent callers adding the same name all get the same error and the trigger
+				// list and lookup table never fall out of step.
+				if (_triggerNameLookupTable.ContainsKey(name))
+					throw ExceptionBuilder.TriggerAlreadyExists();
+
 				// Only the name is checked for duplicates; two triggers may share the same
 				// descriptor.
 				ImaqTrigger trigger = new ImaqTrigger(_session, name, descriptor);
 				_triggers.Add(trigger);
 				// Add index of newly added trigger to the lookup table.
-				int triggerIndex = Count - 1;
+				int triggerIndex = _triggers.Count - 1;
 				_triggerNameLookupTable.Add(name, triggerIndex);
 			}
 		}
@@ -69,11 +70,15 @@
 			{
 				if (index < 0)
 					throw ExceptionBuilder.ArgumentLessThanZero("index");
-				if (index >= Count)
-					throw ExceptionBuilder.ArgumentGreaterThanCount("index");
 
 				lock (TriggerCollectionLockObject)
+				{
+					// Checked under the lock so a concurrent Clear cannot shrink the list between
+					// the bound check and the read.
+					if (index >= _triggers.Count)
+						throw ExceptionBuilder.ArgumentGreaterThanCount("index");
 					return _triggers[index];
+				}
 			}
 		}
 
